When the native library returns a status code that the proxy does not recognise, the exception says only "Unknown internal error." and the actual code is lost. Nothing can tell a new failure mode apart from another, and nobody can look it up on the native side. None of the proxy exceptions hold the status code or the failing method name as data either; both exist only inside the message text.

The unknown-error message should report the native status code it received. Every proxy exception should also expose its status code and method name as readable values. The messages for the known codes stay as they are.

CheckForExceptions turns the integer that comes back from the native entry points into an exception. Four codes have meaning. Code 0 returns normally, 1 throws InvalidComponentArraySizeException, 2 throws InvalidArgumentsException and 3 throws InvalidDataArraySizeException. Anything else falls into the default branch and throws UnknownErrorException with only the method name. The errorCode value reaches that branch and is then dropped. The resulting message is just "Unknown internal error." followed by the " Error raised in method >>…<<." suffix that the FTransformException base constructor appends.

That is the gap I want to close. The default branch exists for codes the managed side does not know about. These are exactly the cases where someone needs the raw number to find the matching return path in the native code. Throwing the number away makes every unexpected failure look the same.

The second weakness is structural. The method name that CheckForExceptions receives ends up only inside the message string, and the exception type is the only stand-in for the status code. Code in this assembly that wants to react to a specific failure, or log it in a structured way, has to parse the message or switch on the concrete type. Outside code can catch these nested types only as Exception anyway, so the properties mostly serve this assembly. The message change, though, reaches anyone who reads the exception text.

I plan three connected pieces. First, the bare literals 1, 2, 3 and 0 in the switch become named constants on Proxy, grouped at the top of the exceptions region. The mapping then reads the same in the switch and in the exception classes. The constants match the numbers the switch already uses, so what the native library returns is not reinterpreted in any way. Second, FTransformException gets a constructor that also takes the status code. It stores the code and the method name in readonly fields and exposes them as ErrorCode and MethodName. Third, UnknownErrorException gets a constructor that takes the code and puts it into its message, and the default branch of the switch uses it.

I am keeping the existing two-argument base constructor rather than replacing it. The nested classes are public inside an internal class, so another type in the assembly could derive from FTransformException. That is probably not done, but it costs nothing to keep the old signature working. It now chains to the new constructor and passes a STATUS_NONE value of -1, which means "no native code attached". The existing UnknownErrorException(string methodName) constructor also stays, with its old message text and the same -1 code.

The three known exception types keep their one-argument constructors and their message texts word for word. They only pass their own fixed status constant down to the base. CheckForExceptions therefore still throws the same types with the same messages for codes 1 to 3. The one visible difference for those codes is that ErrorCode and MethodName can now be read.

I considered putting the code into every message instead of only the unknown one. For codes 1 to 3 the code adds nothing the type name and the message do not already say. Changing those texts would also alter output that other parts of the program, or people reading logs, may rely on. Only the default branch gets the number in its text.

Here are two examples. Suppose _imageFTFilter returns 7 and the caller passes "ImageFTFilter". Today the message is "Unknown internal error. Error raised in method >>ImageFTFilter<<." and the 7 is gone. With the change the message becomes "Unknown internal error (native status code 7). Error raised in method >>ImageFTFilter<<.", ErrorCode is 7 and MethodName is "ImageFTFilter". Now suppose the same call returns 2. The thrown type is still InvalidArgumentsException, and the message is still "Invalid argument(s) passed for transformation. Error raised in method >>ImageFTFilter<<.". ErrorCode is now 2 and MethodName is "ImageFTFilter".

One edge case is worth stating. If the native side ever returns -1, the default branch throws UnknownErrorException with ErrorCode -1. That value is also STATUS_NONE, so ErrorCode alone cannot tell "native returned -1" from "no code attached". The message still settles it, because only the code-carrying constructor prints "(native status code -1)". Choosing a sentinel like int.MinValue would avoid the overlap but reads oddly. Also, a native function that returns -1 for failure is more plausibly a case I want shown with its real number, and it is. Code 0 never reaches an exception, because the switch returns before any constructor runs.

The nested exception classes can use the new constants without qualifying them, because C# lets nested types reach their container's constants. No new import is needed. The string concatenation with an int in the unknown-error message is ordinary C#. I am using explicit readonly fields with get-only properties instead of auto-properties with private setters. That keeps to the plain style of the file and does not depend on a newer language version.

Callers in FTransformByte and FTransformDouble call CheckForExceptions with a status code and a method name such as "ImageFTFilter". They also call the native wrappers directly. None of those calls change signature, so they compile and behave exactly as before. The only difference they can see is the longer message text when a native call returns an unrecognised code. The comment above the switch now also says that the unknown code travels with the exception, because otherwise it would describe the default branch wrongly.

A test should check four things. CheckForExceptions(0, "X") returns without throwing. Codes 1, 2 and 3 throw the same three types with unchanged messages, and their ErrorCode equals the input and MethodName equals "X". A code like 7 throws UnknownErrorException whose message contains "native status code 7", whose ErrorCode is 7 and whose MethodName is "X". A test should also show that the single-argument UnknownErrorException constructor still yields "Unknown internal error." with ErrorCode -1, so the old construction path keeps working.

@@ -194,6 +194,27 @@
 	
 		#region Proxy Exceptions
 		/// <summary>
+		/// Native status code returned when the call succeeded
+		/// </summary>
+		internal const int STATUS_OK = 0;
+		/// <summary>
+		/// Native status code for an invalid size of the component array
+		/// </summary>
+		internal const int STATUS_INVALID_COMPONENT_ARRAY_SIZE = 1;
+		/// <summary>
+		/// Native status code for invalid arguments
+		/// </summary>
+		internal const int STATUS_INVALID_ARGUMENTS = 2;
+		/// <summary>
+		/// Native status code for an invalid size of the data array
+		/// </summary>
+		internal const int STATUS_INVALID_DATA_ARRAY_SIZE = 3;
+		/// <summary>
+		/// Marks an exception that was raised without a native status code attached
+		/// </summary>
+		internal const int STATUS_NONE = -1;
+
+		/// <summary>
 		/// Checks if any errors occuredand it throws an exception
 		/// </summary>
 		/// <param name="errorCode">Erro code returned from the unmanaged code</param>
@@ -201,22 +222,22 @@
 		internal static void CheckForExceptions(int errorCode, string methodName)
 		{
 			// This maps native status codes to exceptions: 1 is the component array size, 2 is the
-			// arguments, 3 is the data array size, and any other nonzero code is unknown. Only 0
-			// returns normally.
+			// arguments, 3 is the data array size, and any other nonzero code is unknown and is
+			// carried in the exception so it can be reported. Only 0 returns normally.
 			switch (errorCode)
 			{
-				case 1:
+				case STATUS_INVALID_COMPONENT_ARRAY_SIZE:
 					throw new InvalidComponentArraySizeException(methodName);
-				case 2:
+				case STATUS_INVALID_ARGUMENTS:
 					throw new InvalidArgumentsException(methodName);
-				case 3:
+				case STATUS_INVALID_DATA_ARRAY_SIZE:
 					throw new InvalidDataArraySizeException(methodName);
-				case 0:
+				case STATUS_OK:
 					// All good, keep calling the execution path
 					return;
 				default:
-					// Not know, something wrong
-					throw new UnknownErrorException(methodName);
+					// Not know, something wrong; keep the code so it can be traced on the native side
+					throw new UnknownErrorException(methodName, errorCode);
 			}
 		}
 
@@ -226,20 +247,51 @@
 		/// </summary>
 		public abstract class FTransformException : Exception
 		{
+			private readonly string methodName;
+			private readonly int errorCode;
+
 			/// <summary>
 			/// The method name is appended to the message so that the wrapper method that made the
-			/// failing native call can be identified.
+			/// failing native call can be identified. No native status code is attached, so
+			/// <see cref="ErrorCode"/> is <c>STATUS_NONE</c>.
 			/// </summary>
 			public FTransformException(string errorMessage, string methodName)
+				: this(errorMessage, methodName, STATUS_NONE)
+			{
+
+			}
+
+			/// <summary>
+			/// The method name is appended to the message so that the wrapper method that made the
+			/// failing native call can be identified; the native status code is kept as well.
+			/// </summary>
+			public FTransformException(string errorMessage, string methodName, int errorCode)
 				: base(errorMessage + " Error raised in method >>" + methodName + "<<.")
 			{
-
+				this.methodName = methodName;
+				this.errorCode = errorCode;
+			}
+
+			/// <summary>
+			/// Name of the method from which the error check was called
+			/// </summary>
+			public string MethodName
+			{
+				get { return methodName; }
+			}
+
+			/// <summary>
+			/// Status code returned from the unmanaged code, or <c>STATUS_NONE</c> if none is attached
+			/// </summary>
+			public int ErrorCode
+			{
+				get { return errorCode; }
 			}
 		}
 		public class InvalidArgumentsException : FTransformException
 		{
 			public InvalidArgumentsException(string methodName)
-				: base("Invalid argument(s) passed for transformation.", methodName)
+				: base("Invalid argument(s) passed for transformation.", methodName, STATUS_INVALID_ARGUMENTS)
 			{
 
 			}
@@ -248,7 +300,7 @@
 		public class InvalidComponentArraySizeException : FTransformException
 		{
 			public InvalidComponentArraySizeException(string methodName)
-				: base("Invalid size of component array passed for transformation.", methodName)
+				: base("Invalid size of component array passed for transformation.", methodName, STATUS_INVALID_COMPONENT_ARRAY_SIZE)
 			{
 
 			}
@@ -257,7 +309,7 @@
 		public class InvalidDataArraySizeException : FTransformException
 		{
 			public InvalidDataArraySizeException(string methodName)
-				: base("Invalid size of data array passed for transformation.", methodName)
+				: base("Invalid size of data array passed for transformation.", methodName, STATUS_INVALID_DATA_ARRAY_SIZE)
 			{
 
 			}
@@ -267,6 +319,12 @@
 		{
 			public UnknownErrorException(string methodName)
 				: base("Unknown internal error.", methodName)
+			{
+
+			}
+
+			public UnknownErrorException(string methodName, int errorCode)
+				: base("Unknown internal error (native status code " + errorCode + ").", methodName, errorCode)
 			{
 
 			}
